Some passenger trips never involve a train ride: both population centers are served by the same station node, or the route between their stations consists only of transfers. Today such a trip still ends up with an invented zero-value rail leg, which gets a carrier lookup and inflates the trip and leg totals. These trips should produce no passenger leg and add nothing to any of the returned counts, just like trips that are skipped for lacking a station. Trips between different stations for which no route is found should keep their single direct rail leg.

The problem is in how the loop picks the segments that become legs. It asks the route calculator for a route between the two nearest station nodes, drops the transfer arcs, and then makes sure something is left over. If the route is empty, a direct rail segment with zero values stands in. If the route had entries but all of them were transfer arcs, a second fallback adds that same kind of segment. The existing comment states the intent outright: every routed trip gets at least one leg.

That guarantee is wrong for trips on which nobody boards a train. An empty route between two different stations plausibly means that the graph has no path, and a direct leg is a reasonable placeholder for it. A route made only of transfer arcs says something else: the destination was reached, and no ride was needed. Treating both as the same gap to be filled turns a successful walk between platforms into rail traffic.

Two population centers sharing a nearest station node are the other half of it. Nothing compares the two nodes before routing. Asked for a route from a node to itself, the calculator probably returns an empty list, though that still has to be checked. With an empty list, the first fallback builds a rail segment from the node to itself. If it returned a lone transfer arc instead, the second fallback would do the same. Either way the trip ends with a leg that goes nowhere.

Concretely, take a trip whose centers both resolve to node A, and assume an empty route. Under the present lines railSegs holds one segment, A to A, Rail, 0, 0, so the trip adds one to the trip count and one to the leg count. With the new check the loop moves on before routing, and both counts stay at zero for it. Now take a trip from A to B whose route is a single transfer arc. Today the filter leaves nothing, and an A to B rail segment is added in its place. Afterwards the filter still leaves nothing, and the trip is skipped.

I compare the nodes before calling CalculateRoute, because the answer does not depend on the graph and I would rather not lean on what the calculator does with identical endpoints. For the transfer-only case I have to look at the route itself, so that check sits right after the filter. I split the conditional expression into two branches so that the empty route and the transfer-only route are visibly different outcomes. Removing the fallbacks altogether would be shorter, but it would also drop the leg for trips between distinct stations with no path, and that behaviour looks deliberate.

That leaves the question of what to count. One option is to count a ride-free trip as handled with zero legs. I prefer to treat it like the trips already skipped for a missing center or station node, which add nothing to any count. The trip total then means trips that received at least one leg, which is also what it means today. Whatever reads these totals will see lower numbers when such trips exist, including fewer legs without a carrier if the invented ones found none. That is the correction itself, not a side effect.

The comments have to follow. The one promising a leg for every routed trip becomes false, so it goes. The opening description should say which trips get no leg, and the note on skipped trips should cover every skip in the loop, since there are now three. A short remark at the trip counter records that it is only reached once legs exist.

A test should pin down four cases: a shared station node gives no leg and zero counts; a transfer-only route between two nodes gives the same; a route with a transfer from A to B followed by rail from B to C still gives exactly one leg, B to C; and an empty route between distinct nodes still gives one direct rail leg. The last one matters most as a guard, since it is the behaviour that a careless cleanup of the fallbacks would lose.

@@ -2,9 +2,10 @@
  * Creates passenger legs for today's player-involved trips that start at population centers
  * anchored to this layout's stations. Each trip is routed between the nearest station nodes of its
  * origin and destination centers over the given subgraph. Each non-transfer segment becomes a
- * numbered leg with a carrier from AssignCarrierAsync. Legs are only added to the context, not
- * saved here. The result counts trips handled, legs created, legs with a carrier and legs without
- * one.
+ * numbered leg with a carrier from AssignCarrierAsync. A trip that needs no train ride, because
+ * both centers share a station node or the route is made only of transfers, gets no leg and is not
+ * counted. Legs are only added to the context, not saved here. The result counts trips that got
+ * legs, legs created, legs with a carrier and legs without one.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Interfaces;
@@ -51,8 +52,8 @@
 
         foreach (var trip in trips)
         {
-            // A trip is skipped if either center is missing or has no nearest station node;
-            // skipped trips add nothing to any count.
+            // A trip is skipped if either center is missing or has no nearest station node. Like
+            // every trip skipped in this loop, it adds nothing to any count.
             if (!centers.TryGetValue(trip.OriginPopulationCenterId, out var originNode) ||
                 originNode == null ||
                 !centers.TryGetValue(trip.DestinationPopulationCenterId, out var destNode) ||
@@ -61,17 +62,32 @@
                 continue;
             }
 
+            // Both centers use the same station node, so nobody boards a train and there is no leg
+            // to create.
+            if (originNode.Value == destNode.Value)
+            {
+                continue;
+            }
+
             var segments = _routeCalculator.CalculateRoute(originNode.Value, destNode.Value, subgraph);
 
-            // Transfer arcs are dropped, so a route A→B (transfer), B→C (rail) yields one leg B→C.
-            // An empty route falls back to one direct rail segment with zero values.
-            var railSegs = segments.Count > 0
-                ? segments.Where(s => !s.IsTransferArc).ToList()
-                : new List<RouteSegment> { new RouteSegment(originNode.Value, destNode.Value, EconomyMode.Rail, 0, 0, false) };
+            List<RouteSegment> railSegs;
+            if (segments.Count == 0)
+            {
+                // An empty route falls back to one direct rail segment with zero values.
+                railSegs = new List<RouteSegment> { new RouteSegment(originNode.Value, destNode.Value, EconomyMode.Rail, 0, 0, false) };
+            }
+            else
+            {
+                // Transfer arcs are dropped, so a route A→B (transfer), B→C (rail) yields one leg B→C.
+                railSegs = segments.Where(s => !s.IsTransferArc).ToList();
 
-            // A route made only of transfer arcs gets the same direct fallback, so every routed
-            // trip gets at least one leg.
-            if (railSegs.Count == 0) railSegs.Add(new RouteSegment(originNode.Value, destNode.Value, EconomyMode.Rail, 0, 0, false));
+                // A route made only of transfer arcs reaches the destination without a ride.
+                if (railSegs.Count == 0)
+                {
+                    continue;
+                }
+            }
 
             // Leg numbering restarts at 1 for each trip.
             int legIndex = 1;
@@ -105,6 +121,7 @@
                 }
             }
 
+            // Only reached by trips that got at least one leg.
             tripsCreated++;
         }
 
